Several component tests each check one hand-picked sample while their comments describe a general rule. The flip-book runs only three frames at 0.5 s. The grow-in uses only a half-size start and checks only x. The fill bar is checked only while still climbing. The sensitivity slider loads only a saved 3. The progress slider runs only at double resolution. The swipe is tested only upward. A component that hard-codes one of these values would still pass. Each rule should be exercised over several inputs, with the current sample kept as one case and nothing loosened.

The tests that need this all share one pattern. Each is a single Fact with one set of literals. The comment beside it states a rule that is more general than those literals. The flip-book test builds three textures, sets _fFrameTime to 0.5 and checks three things: the nth change shows frame n mod 3, there are exactly 7 timestamps, and each gap lies between 0.49 and 0.54. Nothing shows that the frame time is actually read rather than fixed at half a second. Nothing shows that the wrap follows the length of _tFrames rather than a constant 3.

I will turn these tests into xUnit Theories. Each keeps the present literals as one InlineData row, so no existing case is lost. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The alternative is more Facts that copy each body with new numbers. That would repeat every setup block and still leave the general rule unwritten. A Theory makes the rule the assertion itself.

For the flip-book, the exact count of 7 only fits 0.5 s. The general statement is this: a frame time of f is lSteps = RoundToInt(30·f) steps, and each change comes lSteps or lSteps + 1 frames after the last one. So 100 frames hold between 100 / (lSteps + 1) and 100 / lSteps changes in integer division. For 0.5, lSteps is 15 and both bounds are 6, so 6 changes plus the start still makes exactly 7 entries. The case is no looser than today. For 0.2, lSteps is 6, so the bound is 14 to 16 changes. For 1.0 both bounds are 3. The gap check becomes frameTime − 0.01 to frameTime + 0.04, which gives back 0.49 to 0.54 for 0.5. The frame index uses lTimes.Count % frameCount. I build the frames with Enumerable.Range and Select, which still gives a Texture2D array just as the array literal did. The rows use 2, 3 and 4 frames. A single frame would never change texture, so the change detector would see nothing, and I leave that case out.

The grow-in test sets a local scale of (2, 4, 1) and a _StartScaleValue of (0.5, 0.5, 1). It asserts only x after one frame, at 4/3. That value shows how the start works. If 0.5 were an absolute scale, a third of the gap from 0.5 to 2 would give 1, not 4/3. So the start is the factor times the object's own scale, from 1 to 2 on x. The y axis, which starts at 2 and targets 4, is never checked after one frame, and neither is z. I make the factors parameters and assert all three axes with expected = T·s + (T − T·s)/3. For (0.5, 0.5) this gives x = 4/3 as now and y = 8/3. For (0.25, 0.75), x starts at 0.5 and reaches 1, and y starts at 3 and reaches 10/3. A factor of 1 on x must leave x at 2 while y still grows, which pins the axes as independent. The convergence check after Run(2) stays as it is.

The fill-bar test sets UpdateFillValue(0.5f), runs 5 s and expects a width of 51.2 px. That is 0.02 a second × 5 s × 512 px. At that point the bar has covered only a fifth of the way to its value. The test name says the bar moves toward its value, but no case ever reaches that value. I parametrise the value and the duration, and expect Min(value, 0.02·seconds) × 512 within the existing 0.35 px. Row (0.5, 5) is today's 51.2. Row (0.5, 1) gives 10.24. Row (0.05, 5) gives 25.6: the bar reaches its value at 2.5 s and must then hold rather than keep climbing. I assume this holding is what the component probably does, going by the test's own name. Any overshoot is at most one frame's step of about 0.34 px, which the tolerance already covers. The pause and resume half of the test keeps its present lines.

The sensitivity-slider test stores 3 and then asserts that OnEntryAnimationCompleted loads 3 into _hSbarValue. A slider that started at 3 regardless of what was saved would pass. I make the saved value a parameter with rows 0, 3 and 7.5, so the lowest end, a middle value and a fractional value are loaded. The drag, the save on exit and the check of the speed formula stay the same. The drag moves the thumb to the same spot whatever the start, so the 9.5 to 10 range still holds.

The progress-slider test sets 2048x1536, clicks at (600, 1536 − 250) and expects the rect (200, 200, 800·v/10, 100). It shows doubling and nothing else. I make width and height parameters and derive lScale = width / 1024f. The mouse goes to (300·lScale, height − 125·lScale), and the expected rect becomes (100·lScale, 100·lScale, 400·lScale·v/10, 50·lScale). The rows are 1024x768, 2048x1536 and 512x384. At 2048 this is exactly the old rect, since 400 × 2 is 800 before the multiply by v. At 512x384 the click is (150, 321.5) and the rect is (50, 50, 200·v/10, 25).

I keep to powers of two on purpose. The assertion compares a Rect exactly, and I do not want to loosen that. Scaling a float by a power of two is exact, and it commutes with rounding. So however the component orders its multiplications, 0.5 × round(400·v) equals round(200·v), and the exact equality stays sound. A factor such as 1.5 would force a tolerance, and that would weaken the present check.

The swipe test drags only upward, by 100 px. It checks position.y, an mvdirection of (0, 1) and a distance equal to 100/384 × 10 × tan 30°, about 1.503. A component that mixed up x and y, or always reported an upward direction, would pass. I make the pixel offset (dx, dy) a parameter with rows up, down, right and left. The expected direction is (dx, dy)/100. Pixels are square and the view is 1024x768 at a 60 degree vertical field of view, so 100 px covers the same 1.503 units across as up. The target is therefore unchanged.

For the swipe checks, I project the position onto the direction for the along-track values: the 0.1 to half-target range after one frame, and the 0.02 match after a second. For the upward row the projection is just y, so that case asserts what it does now. I also add a cross-track check. The component of the position across the drag must stay within 0.001 of 0. This catches an object that drifts sideways, which checking only the along-track component could never see. For the right-drag row, x must reach about 1.503 while y stays near 0, mvdirection must be (1, 0), and mfMoveddistance must still match the target.

Other tests in the file look like candidates but stay single-sample. In the fade test, the one sample cannot tell whether _FadeSpeed is a duration or a rate, because 0.5 s from 0.5 fits both readings. A Theory there would rest on a guess. The button pulse has the same problem: 2 to 2.4 cannot tell ×1.2 apart from +0.4. The easing test already loops over every action type with both EaseIn and EaseOut.

Each comment that names a single value has to follow the rule it now states. The flip-book comment no longer promises seven entries in general, only for 0.5 s. The grow-in comment explains that the start is the factor times the object's scale. The progress and swipe comments describe scaling and direction rather than doubling and upward. Method names stay the same, so test filters and reports that refer to them keep working. Each name now covers several rows.

What the new rows pin down: the flip-book wrap follows the number of frames and its timing follows _fFrameTime. Grow-in works per axis. The fill bar stops at its value. The slider loads any saved value. The progress rect scales with the screen. A swipe reports its real direction and stays on its track.

@@ -203,35 +203,42 @@
 		Assert.All(lNew, p => Assert.Equal(lColour, p.GetComponent<Renderer>().material.color));
 	}
 
-	[Fact]
-	public void FlipBookChangesFrameEveryFrameTime()
+	[Theory]
+	[InlineData(0.5f, 3)]
+	[InlineData(0.5f, 2)]
+	[InlineData(0.2f, 4)]
+	[InlineData(1f, 3)]
+	public void FlipBookChangesFrameEveryFrameTime(float frameTime, int frameCount)
 	{
 		// The frame list and frame time are set before activation, so the animation starts from
 		// frame 0.
 		GameObject lObj = Inactive("FlipBook");
 		Renderer lRenderer = lObj.AddComponent<Renderer>();
 		TextureAnimation lAnimation = lObj.AddComponent<TextureAnimation>();
-		lAnimation._tFrames = new[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-		lAnimation._fFrameTime = 0.5f;
+		lAnimation._tFrames = Enumerable.Range(0, frameCount).Select(lIndex => new Texture2D(1, 1)).ToArray();
+		lAnimation._fFrameTime = frameTime;
 		lObj.SetActive(true);
+		// A frame time of f seconds is 30·f steps, so consecutive changes must be lSteps or
+		// lSteps + 1 frames apart (15 or 16 frames, 0.5 to 0.533 s, for 0.5).
+		int lSteps = Mathf.RoundToInt(frameTime * 30);
 		List<float> lTimes = new List<float> { Time.time };
 		Texture lShown = lRenderer.material.mainTexture;
 		// This steps one frame at a time and records each texture change. The nth change must show
-		// frame n mod 3, and consecutive changes must be 15 or 16 frames apart (0.5 to 0.533 s).
+		// frame n mod frameCount, so the animation wraps back to frame 0 after its last frame.
 		for (int i = 0; i < 100; i++)
 		{
 			EngineHost.Step(1f / 30f);
 			if (lRenderer.material.mainTexture == lShown)
 				continue;
 			lShown = lRenderer.material.mainTexture;
-			Assert.Same(lAnimation._tFrames[lTimes.Count % 3], lShown);
+			Assert.Same(lAnimation._tFrames[lTimes.Count % frameCount], lShown);
 			lTimes.Add(Time.time);
 		}
-		// 100 frames last about 3.33 s, so six changes happen, at 0.5 s intervals; with the
-		// starting time that makes 7 entries.
-		Assert.Equal(7, lTimes.Count);
+		// 100 frames hold between 100 / (lSteps + 1) and 100 / lSteps changes. For 0.5 s both
+		// bounds are 6, so with the starting time there are exactly 7 entries.
+		Assert.InRange(lTimes.Count - 1, 100 / (lSteps + 1), 100 / lSteps);
 		for (int i = 1; i < lTimes.Count; i++)
-			Assert.InRange(lTimes[i] - lTimes[i - 1], 0.49f, 0.54f);
+			Assert.InRange(lTimes[i] - lTimes[i - 1], frameTime - 0.01f, frameTime + 0.04f);
 	}
 
 	[Fact]
@@ -313,16 +320,23 @@
 		Assert.Empty(Object.FindObjectsOfType<CAction>());
 	}
 
-	[Fact]
-	public void GrowInReachesItsScale()
+	[Theory]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.25f, 0.75f)]
+	[InlineData(1f, 0.1f)]
+	public void GrowInReachesItsScale(float startX, float startY)
 	{
 		GameObject lObj = Inactive("Grow");
 		lObj.transform.localScale = new Vector3(2, 4, 1);
-		lObj.AddComponent<OneTimeScaling>()._StartScaleValue = new Vector3(0.5f, 0.5f, 1);
+		lObj.AddComponent<OneTimeScaling>()._StartScaleValue = new Vector3(startX, startY, 1);
 		lObj.SetActive(true);
 		Run(1f / 30f);
-		// one frame at rate 10 closes a third of the way from 1 to 2
-		Assert.Equal(4f / 3, lObj.transform.localScale.x, 0.001f);
+		// The start is _StartScaleValue times the object's own scale, and one frame at rate 10
+		// closes a third of the way from there, on every axis: for 0.5 that is from 1 to 2 on x
+		// and from 2 to 4 on y. A factor of 1 leaves its axis where it is.
+		Assert.Equal(2 * startX + (2 - 2 * startX) / 3, lObj.transform.localScale.x, 0.001f);
+		Assert.Equal(4 * startY + (4 - 4 * startY) / 3, lObj.transform.localScale.y, 0.001f);
+		Assert.Equal(1, lObj.transform.localScale.z, 0.001f);
 		// Each frame closes a third of the remaining gap, so after 60 more frames only about
 		// (2/3)^60 of it is left.
 		Run(2);
@@ -467,21 +481,25 @@
 		Assert.All(lTriangles, t => Assert.True(t == null));
 	}
 
-	[Fact]
-	public void FillBarMovesTowardItsValueAndHidesWhilePaused()
+	[Theory]
+	[InlineData(0.5f, 5f)]
+	[InlineData(0.5f, 1f)]
+	[InlineData(0.05f, 5f)]
+	public void FillBarMovesTowardItsValueAndHidesWhilePaused(float value, float seconds)
 	{
 		GameObject lObj = new GameObject("Fill");
 		lObj.transform.position = new Vector3(0.5f, 0.5f, 0);
 		lObj.transform.localScale = new Vector3(0.5f, 0.1f, 1);
 		GUIFillBar lFill = lObj.AddComponent<GUIFillBar>();
 		lFill._BackRoundTex = lFill._Fill = lFill._TopFrame = new Texture2D(1, 1);
-		lFill.UpdateFillValue(0.5f);
-		// The bar's value is set before the entry completes. The drawn fill then moves toward 0.5
-		// from its start.
+		lFill.UpdateFillValue(value);
+		// The bar's value is set before the entry completes. The drawn fill then moves toward that
+		// value from its start and stops once it gets there.
 		lFill.OnEntryAnimationCompleted();
-		Run(5);
-		// 0.02 a second for 5 s of a 512 px bar; a frame is 0.34 px
-		Assert.Equal(51.2f, GUI.DrawnRects[0].width, 0.35f);
+		Run(seconds);
+		// 0.02 a second of a 512 px bar, held at the value: 51.2 px after 5 s toward 0.5, and
+		// 25.6 px from 2.5 s on toward 0.05; a frame is 0.34 px
+		Assert.Equal(Mathf.Min(value, 0.02f * seconds) * 512, GUI.DrawnRects[0].width, 0.35f);
 		// During the paused frame nothing is drawn, and drawing returns one frame after resuming.
 		lFill.OnPause();
 		Run(1f / 30f);
@@ -491,13 +509,16 @@
 		Assert.NotEmpty(GUI.DrawnRects);
 	}
 
-	[Fact]
-	public void SensitivitySliderShowsFollowsAndSavesItsValue()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(3f)]
+	[InlineData(7.5f)]
+	public void SensitivitySliderShowsFollowsAndSavesItsValue(float saved)
 	{
 		Play();
 		// The value is saved before the slider exists; finishing the entry loads it into
-		// _hSbarValue.
-		DataHandler.SetSensitivity(3);
+		// _hSbarValue, whether it is the lowest, a middle or a fractional value.
+		DataHandler.SetSensitivity(saved);
 		GameObject lObj = new GameObject("Slider");
 		lObj.transform.position = new Vector3(0.5f, 0.5f, 0);
 		lObj.transform.localScale = new Vector3(0.5f, 0.2f, 1);
@@ -505,7 +526,7 @@
 		lSlider._Tumb = new GUIStyle();
 		lSlider._BackRoundTex = lSlider._Fill = lSlider._BtnTex = lSlider._TopFrame = new Texture2D(1, 1);
 		lSlider.OnEntryAnimationCompleted();
-		Assert.Equal(3, lSlider._hSbarValue);
+		Assert.Equal(saved, lSlider._hSbarValue);
 		// the slider spans GUI x 301.7 to 698.6 and y 333.2 to 410
 		Input.SetMousePosition(new Vector3(690, 768 - 370, 0));
 		Input.SetMouseButton(0, true);
@@ -523,28 +544,37 @@
 		Assert.Equal(lValue, lSlider._hSbarValue);
 	}
 
-	[Fact]
-	public void ProgressSliderFollowsADragAndDrawsItsShare()
-	{
-		// Doubling 1024x768 doubles every rect. The frame at (100, 100, 400, 50) is drawn at (200,
-		// 200, 800, 100), and the fill width is 800 × value / 10.
-		Screen.SetResolution(2048, 1536, false);
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(2048, 1536)]
+	[InlineData(512, 384)]
+	public void ProgressSliderFollowsADragAndDrawsItsShare(int width, int height)
+	{
+		// Scaling 1024x768 scales every rect by the same factor, and a power of two keeps that
+		// exact in float. At 2048x1536 the frame at (100, 100, 400, 50) is drawn at (200, 200, 800,
+		// 100), and the fill width is 800 × value / 10.
+		float lScale = width / 1024f;
+		Screen.SetResolution(width, height, false);
 		GameObject lObj = new GameObject("Volume");
 		GUIProgressBarSlider lBar = lObj.AddComponent<GUIProgressBarSlider>();
 		lBar.frameGUIStyle = new GUIStyle();
 		lBar.thumbGUIStyle = new GUIStyle();
 		lBar.foreGroundRect = lBar.frameRect = new Rect(100, 100, 400, 50);
 		lBar.thumbRect = new Rect(0, 0, 40, 40);
-		// the middle of the frame, (300, 125) on 1024x768, doubled
-		Input.SetMousePosition(new Vector3(600, 1536 - 250, 0));
+		// the middle of the frame, (300, 125) on 1024x768, scaled
+		Input.SetMousePosition(new Vector3(300 * lScale, height - 125 * lScale, 0));
 		Input.SetMouseButton(0, true);
 		Run(2f / 30f);
 		Assert.InRange(lBar.hSbarValue, 4.9f, 5.1f);
-		Assert.Equal(new Rect(200, 200, 800 * lBar.hSbarValue / 10, 100), GUI.DrawnRects[0]);
-	}
-
-	[Fact]
-	public void SwipeFollowsThePointerAndRecordsTheDrag()
+		Assert.Equal(new Rect(100 * lScale, 100 * lScale, 400 * lScale * lBar.hSbarValue / 10, 50 * lScale), GUI.DrawnRects[0]);
+	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(0, -100)]
+	[InlineData(100, 0)]
+	[InlineData(-100, 0)]
+	public void SwipeFollowsThePointerAndRecordsTheDrag(int dx, int dy)
 	{
 		GameObject lCamera = new GameObject("Main Camera");
 		lCamera.tag = "MainCamera";
@@ -559,21 +589,26 @@
 		Input.SetMousePosition(new Vector3(512, 384, 0));
 		Input.SetMouseButton(0, true);
 		Run(1f / 30f);
-		Input.SetMousePosition(new Vector3(512, 484, 0));
-		// 100 px above the centre, 10 units ahead at a 60 degree field of view
+		Input.SetMousePosition(new Vector3(512 + dx, 384 + dy, 0));
+		// 100 px from the centre, 10 units ahead at a 60 degree vertical field of view. Pixels are
+		// square, so a pixel covers the same distance across as it does up.
 		float lTarget = 100f / 384 * 10 * Mathf.Sin(Mathf.PI / 6) / Mathf.Cos(Mathf.PI / 6);
-		Run(1f / 30f);
-		// After one frame the object has only moved part of the way up; after one more second it
-		// is within 0.02 of the target, about 1.503.
-		Assert.InRange(lObj.transform.position.y, 0.1f, lTarget / 2);
+		Vector2 lDirection = new Vector2(dx, dy) / 100;
+		Run(1f / 30f);
+		// After one frame the object has only moved part of the way along the drag; after one more
+		// second it is within 0.02 of the target, about 1.503, and has not strayed across it.
+		Vector3 lPosition = lObj.transform.position;
+		Assert.InRange(lPosition.x * lDirection.x + lPosition.y * lDirection.y, 0.1f, lTarget / 2);
 		Run(1);
-		Assert.Equal(lTarget, lObj.transform.position.y, 0.02f);
-		// On release, the swipe records the unit direction (0, 1) and the distance moved, which
-		// equals the target height.
+		lPosition = lObj.transform.position;
+		Assert.Equal(lTarget, lPosition.x * lDirection.x + lPosition.y * lDirection.y, 0.02f);
+		Assert.Equal(0, lPosition.x * lDirection.y - lPosition.y * lDirection.x, 0.001f);
+		// On release, the swipe records the unit direction of the drag, (0, 1) for an upward one,
+		// and the distance moved, which equals the target distance.
 		Input.SetMouseButton(0, false);
 		Run(1f / 30f);
-		Assert.Equal(0, lSwipe.mvdirection.x, 0.0001f);
-		Assert.Equal(1, lSwipe.mvdirection.y, 0.0001f);
+		Assert.Equal(lDirection.x, lSwipe.mvdirection.x, 0.0001f);
+		Assert.Equal(lDirection.y, lSwipe.mvdirection.y, 0.0001f);
 		Assert.Equal(lTarget, lSwipe.mfMoveddistance, 0.001f);
 	}
 }
